The snapping settings have an option for equal X and Y spacing, but turning it on does nothing to the spacings. They can start out different, and they drift apart on every later edit, so each reader has to work out which value counts. While the option is on, a new spacing on either axis should apply to both. Switching it on should bring Y to the X value. With the option off, the axes stay independent. Saved settings must load with exactly the values they were stored with, even if the pair differs while the option is on.

The memento stores EqualXAndYSpacing as a plain flag, and the comment on its field says outright that nothing copies SnapSpacingX into SnapSpacingY when it is true. The SnapSpacingX setter writes only its own field and raises its own two notices, and the SnapSpacingY setter does the same. So the object can claim equal spacing while holding two different numbers, and whoever reads it has to remember to reconcile them.

Take a memento with both spacings at 1 and the flag on. Assigning 3 to SnapSpacingX today leaves X at 3 and Y at 1, with the flag still true. I want that assignment to end with 3 on both axes, and the same for an assignment to SnapSpacingY. Likewise, with X at 1, Y at 2 and the flag off, switching the flag on today leaves 1 and 2 in place; it should leave 1 and 1.

One alternative is a derived read-only spacing that returns X when the flag is on. It avoids touching the setters, but every reader would have to know to use it, and the stored pair would still disagree. Doing the work in the setters keeps the invariant where the values live. I also link in both directions: if only X pushed to Y, an edit to Y with the flag on would break the equality straight away.

The partner axis is assigned through its public setter rather than its field, because the second value is a real change and needs its own changing and changed notices. Without them undo would put one axis back and leave the other behind. I do the partner assignment after the first axis has raised its changed notice, so each pair of notices stays whole. The consequence is that a handler for the X notice briefly sees the new X next to the old Y, and then gets the Y notice.

Two setters calling each other need a firm stop. For ordinary numbers the existing inequality guard would do it, but the comment in the X setter already points out that NaN never equals itself, so a NaN assigned with the flag on would bounce between the setters until the stack runs out. I therefore test the partner with Equals before assigning, since double.Equals treats two NaN values as equal. NaN then reaches the other axis once and the chain ends there.

Order matters when the flag is switched on. If the flag were written first and Y copied afterwards, undoing newest first would put the old Y back while the flag is still true, and the link would push that old Y into X. So I copy X into Y before the flag's own changing notice, while the flag is still off. Undo then clears the flag first and restores Y with no link active: 1 and 1 goes back to 1 and 2. This assumes the undo manager replays values through the property setters in reverse order, which is probably the case but should be checked.

Loading is the place where linking would do harm. FromSettings assigns the spacings and then the flag through the setters, so a stored 0.5 and 1 with the flag on would come back as 0.5 and 0.5. The settings manager also copies mementos by converting them to the entity and back, so even a copy would alter the values. I add a private field that suspends linking, set it first in the object initializer and clear it once the initializer is finished. The loaded memento then holds 0.5 and 1 as before, and construction raises no extra notices.

A pair that loads unequal with the flag on stays unequal until one spacing really changes. Assigning 2 to X then gives 2 on both axes. Assigning 0.5 to X again does nothing, because the unchanged-value guard skips it. Undoing that first real edit probably ends with 0.5 on both axes rather than 0.5 and 1, since the replayed X value is linked too. I accept that, because the result agrees with the flag.

Callers notice one more thing: switching the flag on overwrites Y, and switching it off again does not bring the earlier Y back, apart from undo. If the view model already copies one spacing to the other, its assignment should simply hit the unchanged-value guard, but that code is worth a look.

Tests should pin both link directions with the flag on, independence with it off, and the switch-on case of 1 and 2 becoming 1 and 1 with the Y notices ahead of the flag notices. They should also load 0.5 and 1 with the flag on and get the same pair back from ToSettings, and assign NaN with the flag on to show that the call returns with NaN on both axes.

@@ -5,7 +5,8 @@
  * values, and ToSettings copies the current values back into a new entity, so edits made in
  * between are what reaches storage. Every property setter follows the same pattern. It skips the
  * call when the value is unchanged, raises the undoable changing notice with old and new values,
- * writes the field, then raises the changed notice.
+ * writes the field, then raises the changed notice. While EqualXAndYSpacing is on, a change to
+ * one spacing is also assigned to the other through its setter, with its own pair of notices.
  */
 using Data.Validation;
 using MeldaZa.CoreAssets.GUI.Framework.UndoRedo.Model;
@@ -24,10 +25,17 @@
     private double snapSpacingY;
 
     /// <summary>
-    /// Stored as a plain flag; nothing in this class copies SnapSpacingX into SnapSpacingY when it
-    /// is true, so keeping the two spacings equal is left to the code that reads it.
+    /// While true, the setters of SnapSpacingX and SnapSpacingY pass each new value on to the other
+    /// axis. Switching it on copies SnapSpacingX into SnapSpacingY; switching it off leaves both
+    /// spacings as they are.
     /// </summary>
     private bool equalXAndYSpacing;
+
+    /// <summary>
+    /// True only while FromSettings fills a new instance, so that stored spacings are taken over
+    /// unchanged even when they differ although EqualXAndYSpacing is on.
+    /// </summary>
+    private bool spacingLinkSuspended;
 
     private bool snapStructuralGrid;
 
@@ -67,6 +75,12 @@
                 // Raised only after the field is written, so a handler that reads SnapSpacingX
                 // here gets the new value.
                 RaiseUndoablePropertyChanged(oldValue, value, "SnapSpacingX");
+                // Equals treats two NaN values as equal, unlike the != guard above, so the two
+                // linked setters cannot keep calling each other.
+                if (equalXAndYSpacing && !spacingLinkSuspended && !snapSpacingY.Equals(value))
+                {
+                    SnapSpacingY = value;
+                }
             }
         }
     }
@@ -79,14 +93,19 @@
         }
         set
         {
-            // Same guard as SnapSpacingX; the two spacings are independent fields with no link
-            // between them.
+            // Same guard as SnapSpacingX; the two spacings are separate fields that are linked only
+            // while EqualXAndYSpacing is on.
             if (snapSpacingY != value)
             {
                 double oldValue = snapSpacingY;
                 RaiseUndoablePropertyChanging(oldValue, value, "SnapSpacingY");
                 snapSpacingY = value;
                 RaiseUndoablePropertyChanged(oldValue, value, "SnapSpacingY");
+                // Mirror of the link in SnapSpacingX, with the same NaN-safe comparison.
+                if (equalXAndYSpacing && !spacingLinkSuspended && !snapSpacingX.Equals(value))
+                {
+                    SnapSpacingX = value;
+                }
             }
         }
     }
@@ -101,6 +120,12 @@
         {
             if (equalXAndYSpacing != value)
             {
+                // Y is aligned while the flag is still off. Undoing in reverse order then clears
+                // the flag first, so restoring the old Y does not overwrite X through the link.
+                if (value && !spacingLinkSuspended)
+                {
+                    SnapSpacingY = snapSpacingX;
+                }
                 bool oldValue = equalXAndYSpacing;
                 RaiseUndoablePropertyChanging(oldValue, value, "EqualXAndYSpacing");
                 equalXAndYSpacing = value;
@@ -285,8 +310,11 @@
         // from the field default (0 or false) raises the undoable notices on the new instance,
         // while values equal to the default are skipped by the guard. Example: SnapSpacingX 0.5
         // raises its pair of notices, SnapDrawingGrid false raises nothing.
-        return new SnappingSettingsMemento
-        {
+        // The spacing link is suspended meanwhile, so a stored pair that differs although
+        // EqualXAndYSpacing is on is loaded exactly as it was saved.
+        SnappingSettingsMemento memento = new SnappingSettingsMemento
+        {
+            spacingLinkSuspended = true,
             SnapSpacingX = settings.SnapSpacingX,
             SnapSpacingY = settings.SnapSpacingY,
             EqualXAndYSpacing = settings.EqualXAndYSpacing,
@@ -299,5 +327,7 @@
             ObjectSnappingEnabled = settings.ObjectSnappingEnabled,
             SnapSmartGuides = settings.SnapSmartGuides
         };
+        memento.spacingLinkSuspended = false;
+        return memento;
     }
 }
